When bullets behave oddly there is nothing to go on. The pool silently cuts short bullets that are still flying once more than its slots are in use at once, and nothing says it happened. A missing or wrong bullet prefab shows up only later as a bare null reference when the first shot is fired. A hit gives no record of what was struck or why a bullet burst without dealing damage. Pool pressure and setup mistakes should always be reported clearly. An opt-in switch should trace each bullet's hits and expiry.

The pool is a fixed array of 128 bullets. CreateBullet takes the slot at poolCurrent, activates it, initialises it and moves the index on, wrapping from 127 to 0. It never checks whether that slot's bullet is still in the air. When the player and the boss together keep more than 128 bullets alive, the oldest ones vanish mid-flight and are fired again from a new barrel. Often that is acceptable, but it looks like bullets disappearing for no reason, and the code gives no sign that the pool is too small. This is the main gap I want to close, because the pool size is a tuning value and nobody can tune it without knowing when it runs out.

I don't want a warning on every reused live slot. Under heavy fire that would be one message per shot. Instead I keep a static counter of reuses during the current trip round the array. CreateBullet increments it when the slot it is about to hand out is still activeSelf. When poolCurrent wraps from 127 to 0, the counter is reported once as a warning that says how many of poolMax slots were reused while still flying, and then it resets. This gives at most one warning per 128 shots, and it carries a number that says how badly the pool is overcommitted. InitPool resets the counter along with poolCurrent, so a rebuilt pool starts clean.

Take a concrete case. Suppose 256 shots are fired with a lifetime long enough that none of them expire. On the first 128 calls every slot is still inactive from InitPool, so nothing is counted. The call that uses slot 127 wraps with a count of 0 and stays silent. Each of the next 128 calls finds its slot active, so on the second wrap the warning reports 128 of 128 slots. Today the same sequence runs without a word. The slots handed out and the indices returned are identical in both versions, because the counting happens before the unchanged activation and return logic.

The second weakness is setup. InitPool instantiates Globals.me.bulletPrefab and fetches its Bullet component. If the prefab is unset, Instantiate fails with an argument exception that does not mention bullets. If the prefab lacks a Bullet component, every slot quietly stays null. The real failure then comes later, as a null reference inside CreateBullet, far from its cause. I add two LogError calls at the top of InitPool, one for a null prefab and one for a prefab without a Bullet component. Both name the prefab setting so the fix is obvious. Neither changes what happens next: Instantiate still throws in the first case, and slots still end up null in the second. The callers, Globals calling InitPool and the tests that treat null slots as possible, see the same behaviour.

CreateBullet gets the matching check. If pool[poolCurrent] is null, it logs an error that names the slot index and says InitPool has not run or the bullet was destroyed. It then falls through to the existing line, which throws as before. I use Unity's overloaded equality here on purpose, so a destroyed bullet also counts as empty. Only in the non-null branch do I read activeSelf for the recycling count, so the check itself cannot throw. The doc comments of CreateBullet and InitPool get a sentence each about what they now report, so they stay accurate.

The third area is hit resolution in Update, which is where most confusion arises. A bullet that bursts without hurting anything could have several causes. It could have hit terrain. It could have hit a player who was invincible, stunned or already at zero hp. It could have hit the boss in phase 2, where it only calls Flash(false). Or it could have hit something on a target layer that carries none of Platformer2D, ZombieAI, BossDoctor or BossBattery, which usually means a layer mask is wrong. At present all of these look the same on screen. These are per-hit events and could be frequent, so I put them behind a public static switch that is off by default rather than making them warnings. It is public so a test, the Globals object or a debug console can turn it on.

The tracing goes through a small private helper that reads rHit[0]. It logs the bullet's name, whether it is an enemy bullet, the struck object's name, its layer name and the hit point, followed by an outcome string. The hit point comes from rHit[0].point and the layer name from LayerMask.LayerToName. Because rHit is the shared one-element buffer, the helper must run inside the same Update step, before anything else could reuse it. I call it before each GotHit, after the hp has been reduced, so the logged hp is the value after the hit. Every call site tests the switch first, so no strings are built when tracing is off. Hits are rare compared with frames, but string concatenation in Update is still worth avoiding.

For example, take a player bullet striking a zombie with hp 3 while the bullet has an owner. Today the zombie simply drops to 2. With tracing on, the same happens, and one line reports the zombie's name and layer, "zombie, hp now 2", and the owner it now notices. An enemy bullet hitting an invincible player still sets hit and bursts. The trace now also prints the player's hp, invincible and stunned values, which explains why no damage was done.

The final else of the battery check, which just sets hit, becomes a braced block so that it can trace the "no zombie, boss or battery" case before setting hit. The enemy branch gains an else after the damage condition. That else only logs, distinguishing a struck object without Platformer2D from a player who was protected. The unconditional hit = true after it stays where it was, so the existing comment about blocked bullets still bursting remains true.

Lifetime expiry gets the same opt-in trace just before SetActive(false). A bullet that disappears because its lifetime ran out can then be told apart from one cut short by the pool. The recycling warning covers the pool case.

I considered logging every CreateBullet call or every frame of flight. That would bury the useful messages and cost time in the hottest loop, so I left those out. I also kept every outcome unchanged: hp changes, pushes, NoticeMe, Flash arguments, deactivation and the final position update all run exactly as before. Only Debug output is added. No names that other files use are touched.

A test should fire enough long-lived bullets to lap the pool twice and expect exactly one warning reporting 128 of 128. It should also check that a single lap with short lifetimes produces no warning. Another test should call InitPool with a prefab lacking a Bullet component and expect the error. With tracing enabled, a test should check that a shot into terrain logs the terrain outcome, and that nothing is logged with tracing left off.

@@ -12,6 +12,16 @@
 	public const int poolMax = 128;
 	public static Bullet[] pool = new Bullet[poolMax];
 	public static int poolCurrent = 0;
+	/// <summary>
+	/// When set, every bullet logs what it struck, what that did, and when its lifetime ran out.
+	/// Off by default because hits are logged one by one.
+	/// </summary>
+	public static bool verboseLog = false;
+	/// <summary>
+	/// How often the current trip round the pool handed out a slot whose bullet was still flying.
+	/// Reported and reset each time poolCurrent wraps to 0.
+	/// </summary>
+	public static int recycledLive = 0;
 
 	private float timer;
 	private bool hit;
@@ -33,6 +43,16 @@
 		rndr = GetComponent<SpriteRenderer>();
 	}
 
+	/// <summary>
+	/// Logs the object in rHit[0] together with the outcome. Must run in the same step as the
+	/// linecast, before the shared buffer is reused.
+	/// </summary>
+	private void LogHit(string outcome){
+		GameObject go = rHit[0].transform.gameObject;
+		Debug.Log((isEnemy ? "Enemy bullet " : "Bullet ") + name + " struck " + go.name + " on layer " +
+			LayerMask.LayerToName(go.layer) + " at " + rHit[0].point + ": " + outcome, this);
+	}
+
 	public void Init(Vector2 dir, float life, float speed = flySpeed){
 		timer = 0;
 		rndr.sprite = null;
@@ -62,6 +82,8 @@
 
 		lifetime -= Time.deltaTime;
 		if(lifetime < 0f){
+			if(verboseLog)
+				Debug.Log((isEnemy ? "Enemy bullet " : "Bullet ") + name + " expired at " + transform.position, this);
 			gameObject.SetActive(false);
 			return;
 		}
@@ -85,6 +107,7 @@
 		if(Physics2D.LinecastNonAlloc(transform.position, nextPos, rHit, mask) > 0){
 			timer = 0;
 			if(rHit[0].transform.gameObject.layer == terrainLayer){
+				if(verboseLog) LogHit("terrain, bursting");
 				hit = true;
 			} else if(isEnemy){
 				Platformer2D plt = rHit[0].transform.GetComponent<Platformer2D>();
@@ -96,8 +119,13 @@
 					float push = 1;
 					if(velocity.x < 0) push = -1;
 					plt.targetVelocity = plt.hitPush.x * push;
+					if(verboseLog) LogHit("player, hp now " + plt.hp);
 					plt.GotHit();
 					gameObject.SetActive(false);
+				} else if(verboseLog){
+					if(!plt) LogHit("no Platformer2D on it, bursting");
+					else LogHit("player took no damage (hp " + plt.hp + ", invincible " + plt.invincible +
+						", stunned " + plt.stunned + "), bursting");
 				}
 				hit = true;
 			} else {
@@ -109,6 +137,7 @@
 						// Bullets with an owner make the zombie target that owner.
 						zai.NoticeMe(owner, true);
 					}
+					if(verboseLog) LogHit("zombie, hp now " + zai.hp + (owner ? ", noticing " + owner.name : ""));
 					zai.GotHit();
 					gameObject.SetActive(false);
 				} else {
@@ -118,9 +147,11 @@
 						// it and only play the weaker flash sound.
 						if(boss.phase < 2){
 							boss.hp = Mathf.Max(0, boss.hp - 1);
+							if(verboseLog) LogHit("boss in phase " + boss.phase + ", hp now " + boss.hp);
 							boss.Flash();
 							gameObject.SetActive(false);
 						} else {
+							if(verboseLog) LogHit("boss in phase " + boss.phase + ", no damage, bursting");
 							hit = true;
 							boss.Flash(false);
 						}
@@ -128,9 +159,13 @@
 						BossBattery bat = rHit[0].transform.GetComponent<BossBattery>();
 						if(bat){
 							bat.hp--;
+							if(verboseLog) LogHit("battery, hp now " + bat.hp);
 							bat.Flash();
 							gameObject.SetActive(false);
-						} else hit = true;
+						} else {
+							if(verboseLog) LogHit("no zombie, boss or battery on it, bursting");
+							hit = true;
+						}
 					}
 				}
 
@@ -143,13 +178,27 @@
 	/// <summary>
 	/// Reuses slot poolCurrent without checking whether it is free, and returns that slot's index.
 	/// At 127 it returns 127 and wraps poolCurrent to 0; otherwise it returns the old value and
-	/// moves on by one.
+	/// moves on by one. An empty slot is logged as an error before the call fails on it. Slots
+	/// reused while still flying are counted, and the count is logged as a warning on each wrap.
 	/// </summary>
 	public static int CreateBullet(Vector2 dir, float life, float speed = flySpeed, bool enemy = false){
+		if(pool[poolCurrent] == null){
+			Debug.LogError("Bullet.CreateBullet: pool slot " + poolCurrent +
+				" is empty; InitPool has not run or its bullet was destroyed");
+		} else if(pool[poolCurrent].gameObject.activeSelf){
+			recycledLive++;
+			if(verboseLog)
+				Debug.Log("Bullet pool slot " + poolCurrent + " reused while its bullet was still flying", pool[poolCurrent]);
+		}
 		pool[poolCurrent].gameObject.SetActive(true);
 		pool[poolCurrent].Init(dir, life, speed);
 		pool[poolCurrent].isEnemy = enemy;
 		if(poolCurrent == poolMax - 1){
+			if(recycledLive > 0){
+				Debug.LogWarning("Bullet pool wrapped with " + recycledLive + " of " + poolMax +
+					" slots reused while their bullets were still flying; poolMax may be too small");
+				recycledLive = 0;
+			}
 			poolCurrent = 0;
 			return poolMax-1;
 		}
@@ -159,10 +208,18 @@
 
 	/// <summary>
 	/// Needs Globals.me.bulletPrefab and has to run before any CreateBullet call, because pool
-	/// slots start out empty.
+	/// slots start out empty. A missing prefab, or one without a Bullet component, is logged as an
+	/// error.
 	/// </summary>
 	public static void InitPool(){
+		if(Globals.me.bulletPrefab == null){
+			Debug.LogError("Bullet.InitPool: Globals.me.bulletPrefab is not set; the pool cannot be filled");
+		} else if(Globals.me.bulletPrefab.GetComponent<Bullet>() == null){
+			Debug.LogError("Bullet.InitPool: bulletPrefab " + Globals.me.bulletPrefab.name +
+				" has no Bullet component; every pool slot will stay empty");
+		}
 		poolCurrent = 0;
+		recycledLive = 0;
 		for(int i=0; i<poolMax; i++){
 			GameObject go = Instantiate(Globals.me.bulletPrefab);
 			pool[i] = go.GetComponent<Bullet>();
